The attribute matchup helpers only tolerate -1 as "no attribute". Any other value outside the five single attributes crashes the lookup with IndexOutOfRangeException. That includes the ATTR_INVALID sentinel, combined attribute indexes such as FW, and ATTR_INDEX.MAX. Damage code that passes a card's raw attribute can therefore throw mid-battle instead of getting a plain result.

A pair with an attribute that is missing, invalid or combined should simply have no matchup: effectivity NORMAL and a multiplier of 1. Results for the five real attributes must not change, and the documentation should describe the new behaviour.

Today GetAttrEffectivity guards against a single value. If either attackAttr or defenseAttr equals -1, it returns ATTR_EFFECTIVITY.NORMAL. Anything else goes straight into ATTR_EFFECTIVITY_CHART[attackAttr, defenseAttr], which is declared as a 5 by 5 array. GetAttrDamageRate only converts that result into 1.5, 0.5 or 1. It adds no checks of its own, so it inherits every crash the lookup can produce.

This file itself defines several values that fail that single guard. ATTR_INVALID is -99999 and is clearly meant as a sentinel, yet nothing treats it as one. The ATTR_INDEX enum gives the pair, triple, quad and all-five combinations the numbers 5 to 30, and MAX is 31. The ATTR_INDEX doc already warns that only 0 to 4 are valid rows or columns.

For every one of those values, either argument position lands outside the chart and throws IndexOutOfRangeException. The existing doc on GetAttrEffectivity says so openly, but documenting a crash does not make it a sensible contract. The chart has no cell for these values, so there is no matchup to report. NORMAL is exactly what the function already answers for -1, the other "no single attribute" case.

Two examples make this concrete. GetAttrEffectivity(0, 5), fire attacking a defender whose attribute is the combined FW index, passes the -1 check and indexes column 5, so it throws. After the fix it returns NORMAL, and GetAttrDamageRate(0, 5) gives 1f. GetAttrDamageRate(ATTR_INVALID, 2) currently indexes row -99999 and throws. After the fix it returns 1f. By contrast, GetAttrDamageRate(0, 2) reads row 0, column 2, which is GOOD, and returns 1.5f both before and after. GetAttrEffectivity(1, 0) still returns GOOD.

I want the guard to describe what the chart can actually answer, rather than add more special values one by one. The narrow alternative would add a second equality test for ATTR_INVALID beside -1. That leaves the combined indexes and MAX still throwing, and the next sentinel someone invents would need yet another test.

A range check covers them all at once. I express the bounds through the chart itself: a value is usable in a dimension when it is at least 0 and below ATTR_EFFECTIVITY_CHART.GetLength for that dimension. Rows are checked with dimension 0 and columns with dimension 1. This keeps the guard correct even if the chart's shape ever changes. GetLength is plain System.Array, so no new import is needed.

I put the check in a small private static helper taking the value and the dimension, because it is needed twice. Keeping it private means no new public name appears. Hard-coding ATTR_INDEX_F and ATTR_INDEX_L as the bounds would also work for today's square chart. Tying the bounds to the array is more honest about why the check exists: it prevents an out-of-range read.

I also considered other outcomes. One is throwing ArgumentOutOfRangeException with a message. That still crashes callers, only more politely, and the point is that the value has no matchup. Another is decomposing a combined index into its parts and combining their effectivities. That invents game rules this chart does not encode, and it would change numbers players see. Clamping into 0 to 4 would silently map an unrelated attribute onto a real one, which is worse than either.

Returning NORMAL for anything outside the chart matches the meaning already given to -1. It also keeps the change purely additive for valid input. All 25 in-range pairs follow exactly the same path as before: the guard is false for them, and the same cell is read.

Some callers index AISHOU directly with an enemy's attribute rather than calling these helpers. That table is public and its indexing is the caller's business, so it stays as it is. The ATTR_INDEX documentation should say plainly that the helpers now tolerate values outside 0 to 4 while AISHOU does not. Callers that switch on ELEMENT or ATTRIBUTE values only deal in 0 to 4 and are unaffected.

Several comments become false or misleading and need mending. The GetAttrEffectivity summary claims combined indexes throw, and its inline comment talks only about -1. The GetAttrDamageRate summary attributes the result of 1 only to a -1 side. The ATTR_NONE summary presents -1 as the one value the function checks for. ATTR_INVALID has no documentation at all, although it is now explicitly part of the contract. The chart's own summary should mention that lookups are bounds-checked against it. The header comment at the top of the file only says the chart is read by attacker and defender index, which remains true.

Edge cases worth noting: both sides out of range at once gives NORMAL, as does one side valid and the other not, in either order. Very negative values such as ATTR_INVALID and values at or past 5, including the FWTDL index 30 and MAX 31, all fail the same test. Since int comparisons cannot overflow here, there is no wraparound to worry about.

A test should pin down several things. All 25 in-range pairs must produce the same effectivity and rate as today, for example F against T GOOD at 1.5, F against W BAD at 0.5, and D against L GOOD. The values -1, -99999, 5, 30 and 31 must each give NORMAL and 1f on the attacking side and on the defending side separately. The test should also confirm that none of these calls throws.

@@ -392,7 +392,8 @@
 	/// Single attributes take 0 to 4, the ten pairs 5 to 14, the ten triples 15 to 24, the five
 	/// quads 25 to 29 and all five together 30. That gives the 31 combinations counted by MAX, with
 	/// one entry per value in the two FILENAME tables. Only 0 to 4 are valid rows or columns of the
-	/// attribute charts.
+	/// attribute charts. GetAttrEffectivity and GetAttrDamageRate treat NONE, the combined values
+	/// and MAX as having no matchup, but indexing AISHOU directly still needs 0 to 4.
 	/// </summary>
 	public enum ATTR_INDEX
 	{
@@ -721,11 +722,15 @@
 	public const int ATTR_FWT = 6;
 
 	/// <summary>
-	/// -1 is the value that GetAttrEffectivity checks for on either side and treats as no
-	/// attribute.
+	/// -1 marks a side with no attribute. GetAttrEffectivity treats it, like every other value
+	/// outside the single-attribute indexes 0 to 4, as giving no matchup.
 	/// </summary>
 	public const int ATTR_NONE = -1;
 
+	/// <summary>
+	/// Marks an attribute that was never set. It lies outside 0 to 4, so GetAttrEffectivity returns
+	/// NORMAL for it instead of reading the chart.
+	/// </summary>
 	public const int ATTR_INVALID = -99999;
 
 	/// <summary>
@@ -1062,6 +1067,8 @@
 	/// Read only through GetAttrEffectivity, with rows for the attacker and columns for the
 	/// defender. F is GOOD against T, W against F, and T against W, and each reverse pairing is
 	/// BAD. D and L are GOOD against each other, and every other cell is NORMAL.
+	/// GetAttrEffectivity checks both indexes against this array's own bounds before reading a
+	/// cell.
 	/// </summary>
 	private static readonly ATTR_EFFECTIVITY[,] ATTR_EFFECTIVITY_CHART = new ATTR_EFFECTIVITY[5, 5]
 	{
@@ -1133,15 +1140,16 @@
 	public static readonly string LAYNER_NAME_EXTERNAL_UI_CAERA = "CullBattleOrthoEffect";
 
 	/// <summary>
-	/// Returns NORMAL when either side is -1; otherwise it reads the chart cell directly. Other
-	/// arguments must lie in 0 to 4, and a combined ATTR_INDEX such as FW at 5 throws
-	/// IndexOutOfRangeException. Example: attack 1 (W) against defense 0 (F) reads row 1, column 0
-	/// and returns GOOD.
+	/// Returns NORMAL when either side is not a single-attribute index from 0 to 4. That covers
+	/// ATTR_NONE at -1, ATTR_INVALID, combined ATTR_INDEX values such as FW at 5, and
+	/// ATTR_INDEX.MAX. Otherwise it reads the chart cell directly. Example: attack 1 (W) against
+	/// defense 0 (F) reads row 1, column 0 and returns GOOD, while attack 0 (F) against defense 5
+	/// (FW) returns NORMAL.
 	/// </summary>
 	public static ATTR_EFFECTIVITY GetAttrEffectivity(int attackAttr, int defenseAttr)
 	{
-		// Checking for -1 first keeps the chart lookup from ever using a negative index.
-		if (attackAttr == -1 || defenseAttr == -1)
+		// Checking both bounds first keeps the chart lookup from ever using an index it does not have.
+		if (!IsAttrEffectivityChartIndex(attackAttr, 0) || !IsAttrEffectivityChartIndex(defenseAttr, 1))
 		{
 			return ATTR_EFFECTIVITY.NORMAL;
 		}
@@ -1149,9 +1157,19 @@
 	}
 
 	/// <summary>
-	/// Turns the effectivity for the pair into a damage multiplier. Because a -1 side yields
-	/// NORMAL, a missing attribute always gives 1. Example: attack 0 (F) against defense 1 (W) is
-	/// BAD, so the result is 0.5.
+	/// True when attr names a row (dimension 0) or column (dimension 1) of ATTR_EFFECTIVITY_CHART,
+	/// which today means ATTR_INDEX_F to ATTR_INDEX_L.
+	/// </summary>
+	private static bool IsAttrEffectivityChartIndex(int attr, int dimension)
+	{
+		return attr >= 0 && attr < ATTR_EFFECTIVITY_CHART.GetLength(dimension);
+	}
+
+	/// <summary>
+	/// Turns the effectivity for the pair into a damage multiplier. Because a side outside 0 to 4
+	/// yields NORMAL, a missing, invalid or combined attribute gives 1 instead of throwing.
+	/// Example: attack 0 (F) against defense 1 (W) is BAD, so the result is 0.5, and
+	/// ATTR_INVALID against any defense gives 1.
 	/// </summary>
 	public static float GetAttrDamageRate(int attackAttr, int defenseAttr)
 	{
